Loading the printer configuration file fails outright when the file lists fewer than seven printers, or has no printer list at all. Anyone who trims the JSON by hand to the printers they actually use gets an exception instead of a working setup. At startup that exception is not caught, so the application probably cannot start. The loader should accept a missing or shorter printer list and treat the absent positions exactly like entries written as null. Longer lists should still have their extra entries ignored.

Both public loaders, LoadManualParams and LoadManualPrinterParams, do the same work. They read the JSON file and deserialize it into a BaseSettingsModel. They allocate a fresh PrinterModel[7] for PrinterParams.Printers. Then they run a loop over i from 0 to 6 that indexes tempParam.Printers[i] directly. A null entry gives a null slot. Any other entry is rebuilt through the PrinterModel constructor field by field.

Those fixed bounds cause the failure. The loop never looks at how many entries the file actually has. It assumes there are at least seven. The doc comment on LoadManualParams admits as much: fewer than seven entries makes the indexing throw. A file whose Printers property is missing or written as null fails even earlier, because tempParam.Printers is null and the first index attempt is a null dereference. The default file from CreateManualParams always writes seven entries, so this only shows up once someone edits the file. A person configuring two printers will reasonably delete the other five blocks.

The code already has a meaning for "no printer in this slot": a null entry is kept as a null slot. So the natural rule for a short list is that positions the file does not reach become null too. Nothing new has to be invented for consumers. The configuration form and the printing code probably already cope with null slots, since the current loader can produce them today.

Here is a concrete case. The file has a Printers array of three non-null entries. With the current lines, slots 0 to 2 get built, then tempParam.Printers[3] throws IndexOutOfRangeException. InitAllPrn does not catch it, so the program's startup call to InitAllPrn fails. With the new lines, slots 0, 1 and 2 are filled from the file and slots 3 to 6 stay null. For a file with nine entries the result does not change: both old and new code copy the first seven and ignore the rest. For a file with "Printers": null, the old code throws a null dereference. The new code leaves all seven slots null and returns normally.

The duplicated loop is the thing to fix, and I do not want to fix it twice. Patching each copy with its own bound check invites the two loaders to drift apart again. I will move the slot filling into one private static helper that both methods call right after deserializing. The helper allocates the seven-slot array first, so the count stays fixed for every consumer. It returns early when there is no list at all. Otherwise it loops up to the smaller of the list's length and seven, and skips null entries. The constructor call keeps its exact argument order from the existing loops, so rebuilt models are identical to today's.

I considered resizing PrinterParams.Printers to match the file instead. That would break every consumer that indexes a slot by position 0 to 6. The "always seven slots" comment makes clear the fixed count is deliberate, so the array stays seven long no matter what the file holds.

Return values stay as they are. LoadManualParams still returns false only when the file is missing, and LoadManualPrinterParams still always returns true. A short list is a valid configuration now, not a failure, so it should not turn into a false return or a message box. Deserialization errors from malformed JSON are outside this change and still throw as before. So does a file whose whole content deserializes to null. I leave that alone because it is not a short printer list.

Two comments need mending. The doc comment on LoadManualParams currently says the file must hold at least seven entries. It will instead say that missing positions stay null and extra entries are ignored. The inline "always seven slots" comment moves onto the helper, because that is where the rule now lives. The doc on LoadManualPrinterParams, "same load as LoadManualParams", remains accurate since both go through the same helper.

One visible side effect is worth noting. SaveSettings serializes PrinterParams.Printers as it stands, which is always a seven-element array. After a short file is loaded and saved from the configuration form, the file lists seven entries again, with nulls in the trailing positions. That round-trips cleanly, because null entries load as null slots. It uses the stored format the loader already accepts, so nothing that reads the file has to change.

Tests should pin down the boundaries. A file with three entries must load without throwing, give non-null slots 0 to 2 and null slots 3 to 6, and return true. A file with "Printers": null, and one with the property missing entirely, must give seven null slots. A file with exactly seven entries must produce the same models as before, field for field. A file with nine entries must still keep only the first seven. Each case should be checked through both LoadManualParams and LoadManualPrinterParams, so the shared path is exercised from both entry points.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Returns false only when the file is missing. The file must hold at least 7 printer
-        /// entries or indexing throws; extra entries are ignored.
+        /// Returns false only when the file is missing. A printer list that is missing or holds
+        /// fewer than 7 entries leaves the remaining slots null; extra entries are ignored.
         /// </summary>
         public bool LoadManualParams()
         {
@@ -50,27 +50,7 @@
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             BaseSettingsModel tempParam = serializer.Deserialize<BaseSettingsModel>(szjson);
 
-            // Always seven slots. Null entries stay null; the others are rebuilt through the
-            // constructor.
-            PrinterParams.Printers = new PrinterModel[7];
-            for (int i = 0; i <= 6; i++)
-            {
-                if (tempParam.Printers[i] == null)
-                {
-                    PrinterParams.Printers[i] = null;
-                }
-                else
-                {
-                    PrinterParams.Printers[i] = new PrinterModel(tempParam.Printers[i].iPosition,
-                        tempParam.Printers[i].szNaziv, tempParam.Printers[i].szDriver,
-                        tempParam.Printers[i].szKodnaStrana, tempParam.Printers[i].szPort,
-                        tempParam.Printers[i].bUpperHeader,
-                        tempParam.Printers[i].bRaw, tempParam.Printers[i].iLeftMargin,
-                        tempParam.Printers[i].iSjekac, tempParam.Printers[i].iWait,
-                        tempParam.Printers[i].iSkip, tempParam.Printers[i].iCopy1,
-                        tempParam.Printers[i].iCopy2, tempParam.Printers[i].bDisableCut1, tempParam.Printers[i].bDisableCut2);
-                }
-            }
+            FillPrinterSlots(tempParam);
             return true;
         }
 
@@ -123,26 +103,34 @@
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             BaseSettingsModel tempParam = serializer.Deserialize<BaseSettingsModel>(szjson);
 
+            FillPrinterSlots(tempParam);
+            return true;
+        }
+
+        /// <summary>
+        /// Always seven slots. Null entries stay null, and so do positions past the end of a short
+        /// or missing list; the others are rebuilt through the constructor. Entries past the
+        /// seventh are ignored.
+        /// </summary>
+        private static void FillPrinterSlots(BaseSettingsModel tempParam)
+        {
             PrinterParams.Printers = new PrinterModel[7];
-            for (int i = 0; i <= 6; i++)
+            if (tempParam.Printers == null) return;
+
+            int count = Math.Min(tempParam.Printers.Length, 7);
+            for (int i = 0; i < count; i++)
             {
-                if (tempParam.Printers[i] == null)
-                {
-                    PrinterParams.Printers[i] = null;
-                }
-                else
-                {
-                    PrinterParams.Printers[i] = new PrinterModel(tempParam.Printers[i].iPosition,
-                        tempParam.Printers[i].szNaziv, tempParam.Printers[i].szDriver,
-                        tempParam.Printers[i].szKodnaStrana, tempParam.Printers[i].szPort,
-                        tempParam.Printers[i].bUpperHeader,
-                        tempParam.Printers[i].bRaw, tempParam.Printers[i].iLeftMargin,
-                        tempParam.Printers[i].iSjekac, tempParam.Printers[i].iWait,
-                        tempParam.Printers[i].iSkip, tempParam.Printers[i].iCopy1,
-                        tempParam.Printers[i].iCopy2, tempParam.Printers[i].bDisableCut1, tempParam.Printers[i].bDisableCut2);
-                }
+                PrinterModel src = tempParam.Printers[i];
+                if (src == null) continue;
+                PrinterParams.Printers[i] = new PrinterModel(src.iPosition,
+                    src.szNaziv, src.szDriver,
+                    src.szKodnaStrana, src.szPort,
+                    src.bUpperHeader,
+                    src.bRaw, src.iLeftMargin,
+                    src.iSjekac, src.iWait,
+                    src.iSkip, src.iCopy1,
+                    src.iCopy2, src.bDisableCut1, src.bDisableCut2);
             }
-            return true;
         }
 
         /// <summary>
